At night, a hero that lacks a light sensor or a lamp falls asleep as soon as live mode starts, and touching it only makes it squash. A child who plays in the evening never gets to see that hero move. Touching the sleeping hero should wake it for about twelve seconds, with further touches extending that, and then it should doze off again. Short on-screen tips should say that touching works, that it woke, and that it went back to sleep. The spoken "I'm sleepy" line should stay silent if the hero is no longer asleep when it is due.

When live mode starts at night and the hero cannot light itself, EnterLiveMode sets _sleepy to true and shows a tip about adding a light sensor and a lamp. From then on OnLiveTick takes its sleeping branch, which only writes a slow breathing squash and a small lean, and whose own comment says nothing drains. Nothing in the poke handling touches _sleepy: a successful hit starts the squash and the cooldown, plays a bloop or a pop, and that is all. The hero is therefore asleep for the session unless something elsewhere clears the flag, which I doubt.

That is a dull result for an evening player, and it sits oddly beside a poke that already gets a sound. The missing components should still matter, though. If a touch woke the hero for good, the light sensor and lamp would lose their point at night. A short waking spell keeps the lesson and still lets the child see what they built, so I settle on twelve seconds, after which the hero dozes off by itself.

The simplest way to express this is to let _sleepy keep meaning "asleep right now". A poke clears it and starts a countdown, _awakeT, and when the countdown ends the flag goes back to true. The alternative is to leave _sleepy set all night and test a second condition wherever sleep matters, but then every reader of the flag has to learn about the exception, including the battery drain, which probably checks it too. By flipping the flag itself, an awake hero walks and uses energy like any other, and a dozing one stops doing both, with no further conditions.

The countdown belongs directly before the sleeping branch, after the battery step. That way a hero that has run dry is parked before the countdown is reached, so its remaining waking time waits for it instead of expiring while it is switched off, and the back-to-sleep tip cannot cover whatever the empty battery has to say. The tick is 50 ms, so I subtract 0.05 each time, like the other timers. When the value reaches zero, _sleepy turns true and the same tick falls straight into the sleeping pose.

On the poke side, two kinds of hero qualify: one that is asleep, and one that is already up on borrowed time. The second gets its time restarted without another tip, so repeated touches do not keep replacing the text. A daytime hero, or one with a sensor and lamp, has _sleepy false and _awakeT at zero, so the call returns at once and its poke behaves as it does now.

Take a poke at 21:00 on a hero with no lamp. Under the present lines it plays its sound, _sleepy stays true, and the next tick that gets past the reactions is back in the breathing pose. Under the new lines the same poke sets _sleepy to false and _awakeT to 12, which is about 240 ticks of normal behaviour. If a second poke lands with 5 seconds left, _awakeT returns to 12. At 14:00 the same poke changes neither value.

Two leftovers need care. The countdown has to be cleared on entering live mode; otherwise a session abandoned with 7 seconds remaining would send the hero to sleep in the next one, even in daylight. The sleepy narration is also scheduled 4.5 seconds ahead, so a quick touch would have a walking hero announce that it is sleepy. I make it check _sleepy when it fires. Since leaving live mode probably clears that flag as well, the line should also stop following the child back into building, which seems right to me.

A test should pin down that a hit on a sleeping hero clears _sleepy, that sleep returns after roughly 240 counted ticks, that a second hit restarts the time, and that a daytime hero never falls asleep through this path. It should also cover re-entering live mode with time left over. The opening tip gains a few words about touching, since a child would otherwise find this only by accident.

@@ -414,6 +414,7 @@
         // _sleepy and the light state are reset after StartHeroCode and before the night check,
         // which may set them again.
         _sleepy = false;
+        _awakeT = 0f; // time left over from an earlier night must not put this session to sleep
         a.Darkness = 0f;
         a.HeroLightOn = false;
 
@@ -439,11 +440,15 @@
                 }
                 else
                 {
-                    _sleepy = true; // no eyes for the light → it just sits
-                    ShowLiveTip("بطلك نعسان — الدنيا ليل بجد!\nضيفله حساس نور و لمبة يصحى بيهم بالليل");
+                    _sleepy = true; // no eyes for the light → it just sits until a poke wakes it
+                    ShowLiveTip("بطلك نعسان — الدنيا ليل بجد!\nضيفله حساس نور و لمبة يصحى بيهم بالليل، أو المسه يصحى شوية");
                     Dispatcher.DispatchDelayed(TimeSpan.FromSeconds(4.5), () =>
+                    {
+                        // A poke may have woken the hero before this line is due.
+                        if (!_sleepy) return;
                         _ = CylaRex.Services.NarrationService.PlayLineAsync("night_sleepy",
-                            "أنا نعسان، الدنيا ضلمة. ضيفلي حساس نور ولمبة عشان أصحى بالليل"));
+                            "أنا نعسان، الدنيا ضلمة. ضيفلي حساس نور ولمبة عشان أصحى بالليل");
+                    });
                 }
             }
         }
@@ -504,6 +509,17 @@
             a.LiveSquash = 0.94f + 0.02f * MathF.Sin(a.AnimPhase * MathF.PI * 1.2f);
             a.LiveLean = 0.05f;
             return;
+        }
+        // A hero poked awake at night dozes off again when its time runs out. The countdown sits
+        // after the battery check, so it waits while the hero is drained.
+        if (_awakeT > 0f)
+        {
+            _awakeT -= 0.05f;
+            if (_awakeT <= 0f)
+            {
+                _sleepy = true;
+                ShowLiveTip("بطلك رجع ينام — المسه تاني يصحى شوية");
+            }
         }
         if (_sleepy) // sleeping through the night — nothing drains at all
         {
@@ -586,7 +602,26 @@
             _pokeCooldown = 0.8f;
             if (HasBuzzer) CylaRex.Services.SoundService.PlayBloop();
             else CylaRex.Services.SoundService.PlayPop();
-        }
+            WakeFromNap();
+        }
+    }
+
+    // How long one poke keeps a night-sleepy hero awake, and the seconds it has left.
+    private const float AwakeSeconds = 12f;
+    private float _awakeT;
+
+    /// <summary>
+    /// Wakes a hero that sleeps because of the night, for a short while only;
+    /// the light sensor and lamp are still what keeps it up all night.
+    /// </summary>
+    private void WakeFromNap()
+    {
+        // A hero that is neither asleep nor on borrowed time has nothing to wake from.
+        if (!_sleepy && _awakeT <= 0f) return;
+        // Only the poke that ends the sleep shows the tip; later ones just restart the time.
+        if (_sleepy) ShowLiveTip("صحّيته! بطلك هيفضل صاحي شوية ويرجع ينام");
+        _sleepy = false;
+        _awakeT = AwakeSeconds;
     }
 
     // ───── Buddy adventure ─────
